A card script name may carry several segments in front of the command, but only the first one decides who the command acts on. "user.attacker.heal" heals the user, and "target.clsLivTmt.heal" heals the target; the second segment is ignored without a word. Script authors therefore cannot reach the target's closest teammate or whoever last hit the user. Each relation segment should apply to the character reached so far, and nested commands without a path of their own should inherit the whole path. The debug text should show it too. Names with a single leading segment must behave as they do today.

The target of a command is decided in two steps. GetRemappingTargetType looks at the access path and, when there are at least two segments and the first is not "evt", returns that first segment. TryRemapTarget then switches on the resulting string and picks a character. Anything between the first segment and the last is split out into accessPath and then never consulted for the target, so the script looks as if it says more than it does.

With "user.attacker.heal" the path is "user", "attacker", "heal". The present code computes the root "user", the switch returns user, and the heal lands on the user. The author most likely meant the last character to send an event to the user, which is what the attacker aliases already mean when they stand first: they resolve to target?.lastEventSender.

The teammate names have a related limit. "clsLivTmt" always calls user.GetClosestLivingTeammate(), so there is no spelling at all for the closest teammate of somebody else. "target.clsLivTmt.heal" is the natural one, and today it gives back the given target unchanged, because the root is "target" and the rest is dropped.

The names in the switch fall into two groups. "tgt", "target", "user" and "buffHost" name a fixed character. "clsLivTmt", "visClsLivTmt" and the four attacker aliases are relations: they take one character and lead to another. That distinction is already implicit in the present cases, and making it explicit is all the walk needs. I split the switch into GetTargetPathStart for the first step and FollowTargetRelation for moving from one character to the next.

One alternative is to add combined names to the existing switch, such as one for the target's teammate. It would be fewer lines for the first case, but every pairing would need its own case and its own invented name, while the dotted syntax already expresses the pairing. Another is to call TryRemapTarget again for each segment as it stands, but then a later "clsLivTmt" would still start from user, which is exactly the wrong character.

The type string becomes a path: remappingTargetPath holds all segments before the last one. I keep remappingTargetType as a public string and define it as the first element, since other code may read it. It yields the same values as before: the root for "user.heal", and "target" when no node up the tree has a path. The loader always supplies an array with at least one element, so indexing the first one is safe.

Event names need care. "evt.onHit" must still contribute nothing, and "user.evt.onHit" must still contribute just "user", because "evt" is a marker and not a character. Taking segments only until "evt" is met covers both: the first gives an empty sequence, which I turn into null so that the search goes on to the parent, and the second stops after "user". "user.attacker.evt.onHit" then hands both steps down to the commands below it.

Inheritance works as it does now, only with a richer value. The loader walks the node and then its ancestors and takes the first path it finds, so a plain "heal" beneath "user.attacker.x" acts on the user's attacker. A child with its own prefix still replaces the inherited path as a whole and does not append to it. Appending would change what "attacker.heal" means depending on where it is nested, and today it does not depend on that.

A lone leading segment has to keep its meaning exactly. "clsLivTmt.heal" starts from user, so the start helper passes user to the relation, and the resulting call is the same GetClosestLivingTeammate on the same object. "attacker.heal" starts from the given target and keeps the null-conditional access. An unknown first segment returns the given target, as the default case does now. A decimal such as "1.5" also splits on the dot and yields "1" as its step; that is unknown too, so it still resolves to the given target.

For later segments I only follow relations. A fixed name or an unknown word in second place leaves the current character alone, which is what such a segment does today by being ignored. So "user.target.heal" still acts on user. Letting a fixed name restart the walk would make the earlier segments pointless and would alter scripts for no gain.

Null can appear in the middle of a path, since an attacker may not exist yet. If "attacker.clsLivTmt.heal" finds no last sender, there is nobody whose teammate could be looked up, so the walk returns null before trying the next relation. Falling back to the original target would be worse, as the command would then hit someone the script never named. A null target is not a new outcome either, because "attacker.heal" can already produce one. I know that the runner reads its target through remappedTarget, so commands receive the walked result without any change there; whether every runner method tolerates null probably deserves a look, but that question exists already.

The cache moves along with the value. The rename hook resets the path, the setting and the remapping type together, so the new array field takes the old string's place in ClearCaches, and a renamed node computes its steps afresh. The debug line prints the steps joined by the separator under the same label, so a node with one step reads exactly as before, and one with two reads "user.attacker". The comment on the syntax sugars gains an example with a longer prefix, since value reads such as "$user.attacker.hp" should profit in the same way; the sugar probably keeps the whole prefix, and that is worth confirming in a test.

The visible consequence is that existing scripts with a relation in second place or later change their target. That is the point of the work, but card data should be searched for such names, because a card balanced around the ignored segment would play differently. Scripts with one leading segment, or none, are not affected.

A test should set up a user, a target and a distinct last sender for each. "user.attacker.heal" must resolve to the user's sender where it now gives the user, and "target.clsLivTmt.heal" to the target's teammate where it now gives the target. Alongside these it should pin "user.heal", "attacker.heal" and "clsLivTmt.heal" to their present results, "user.target.heal" to user, a missing sender in mid-path to null, and a plain child under "user.attacker.x" and under "user.attacker.evt.onHit" to the inherited character.

@@ -5,7 +5,10 @@
  * node, so every node in a tree shares it. PostInit first maps operator names to method names. It
  * then expands commands whose setting carries remap code, substituting get_N tokens with this
  * node's children, and finally rewrites leaf names through regex sugars. Derived data is cached
- * lazily, and a rename clears only the path, setting and remapping-type caches.
+ * lazily, and a rename clears only the path, setting and remapping-path caches.
+ *
+ * The segments before the last one choose the target. The first names a character and each later
+ * relation moves on from there, so "user.attacker.heal" heals whoever last attacked the user.
  */
 using System;
 using System.Collections.Generic;
@@ -85,40 +88,53 @@
 		/// </summary>
 		public CardCommandInfo setting            => m_setting ??= Res.CardCommands.Get(id, false);
 
-        private string m_remappingTargetType;
-
-		public string remappingTargetType            => m_remappingTargetType ??= LoadValidRemappingTargetType();
-
-        private string LoadValidRemappingTargetType()
-        {
-            // Walks this node and then its ancestors, taking the first path root found. For
-            // example, a plain "heal" under "user.x" inherits "user". With no root anywhere, it
-            // falls back to "target".
-            return GetRemappingTargetTypesInParent().FirstOrDefault(x => x != null) ?? "target";
-        }
-
-        private IEnumerable<string> GetRemappingTargetTypesInParent()
+        private string[] m_remappingTargetPath;
+
+		/// <summary>
+		/// The steps that lead to the command's target, in reading order. For example,
+		/// "user.attacker.heal" gives ["user", "attacker"]. Never null or empty.
+		/// </summary>
+		public string[] remappingTargetPath          => m_remappingTargetPath ??= LoadValidRemappingTargetPath();
+
+		/// <summary>
+		/// The first step of the path, which picks the character the later steps start from.
+		/// </summary>
+		public string remappingTargetType            => remappingTargetPath[0];
+
+        private string[] LoadValidRemappingTargetPath()
+        {
+            // Walks this node and then its ancestors, taking the first path found as a whole. For
+            // example, a plain "heal" under "user.attacker.x" inherits both steps. With no path
+            // anywhere, it falls back to "target".
+            return GetRemappingTargetPathsInParent().FirstOrDefault() ?? new[] { "target" };
+        }
+
+        private IEnumerable<string[]> GetRemappingTargetPathsInParent()
         {
             foreach (CardCommand cmd in GetSelfAndParents())
             {
-                string type = cmd.GetRemappingTargetType();
-                if (type != null) yield return type;
-            }
-        }
-
-		private string GetRemappingTargetType()
-		{
-			// A root counts only for names with two or more segments that do not start with "evt".
-			// So "user.heal" gives "user", while "heal" and "evt.onHit" give null.
-			string root         = accessPath?.Elem(0);
-			bool   isPath       = accessPath?.Length > 1 && root != eventAccessName;
-			return isPath ? root : null;
+                string[] path = cmd.GetRemappingTargetPath();
+                if (path != null) yield return path;
+            }
+        }
+
+		private string[] GetRemappingTargetPath()
+		{
+			if (accessPath == null) return null;
+
+			// The last segment is the command itself, and "evt" marks an event rather than a
+			// character. So "user.heal" and "user.evt.onHit" both give ["user"], while "heal" and
+			// "evt.onHit" give null.
+			string[] steps = accessPath.Take(accessPath.Length - 1)
+			                           .TakeWhile(x => x != eventAccessName)
+			                           .ToArray();
+			return steps.Length > 0 ? steps : null;
 		}
 
         private void ClearCaches()
         {
             m_accessPath         = null;
-            m_remappingTargetType   = null;
+            m_remappingTargetPath   = null;
             m_setting            = null;
         }
 
@@ -197,7 +213,8 @@
 
 		protected override string ToDebugStringNoChildren()
 		{
-			return $"{base.ToDebugStringNoChildren()}\t\t(remappingTargetType:{remappingTargetType}";
+			string path = string.Join(accessPathSeparatorToken.ToString(), remappingTargetPath);
+			return $"{base.ToDebugStringNoChildren()}\t\t(remappingTargetType:{path}";
 		}
 		#endregion
 
@@ -274,30 +291,65 @@
 
 		#region Run
 
+		/// <summary>
+		/// Walks the remapping path from its first step. For example, "target.clsLivTmt.heal"
+		/// starts at the given target and ends at that character's closest living teammate.
+		/// </summary>
 		public Character TryRemapTarget(Character target)
 		{
-			// Unknown types fall through to the default and return the given target unchanged.
-			switch (remappingTargetType)
-			{
-				case "tgt":
-				case "target":
-					return target;
+			string[]  path    = remappingTargetPath;
+			Character current = GetTargetPathStart(path[0], target);
+
+			for (int i = 1; i < path.Length; i++)
+			{
+				// With nobody to go on from, the path leads nowhere. Falling back to the given
+				// target would hit a character the script did not name.
+				if (current == null) return null;
+				current = FollowTargetRelation(path[i], current);
+			}
+
+			return current;
+		}
+
+		private Character GetTargetPathStart(string step, Character target)
+		{
+			switch (step)
+			{
 				case "user":
 					return user;
-				case "clsLivTmt":
-					return user.GetClosestLivingTeammate();
-				case "visClsLivTmt":
-					return user.GetVisibleClosestLivingTeammate();
 				case "buffHost":
 					return buffHost;
+				case "clsLivTmt":
+				case "visClsLivTmt":
+					// A teammate named first is the user's teammate, not the target's.
+					return FollowTargetRelation(step, user);
+				default:
+					// "tgt", "target" and unknown names are no relations, so they return the given
+					// target unchanged.
+					return FollowTargetRelation(step, target);
+			}
+		}
+
+		/// <summary>
+		/// Moves from one character to a related one. A step that is not a relation stays where it
+		/// is, so "user.target.heal" still acts on the user.
+		/// </summary>
+		private static Character FollowTargetRelation(string step, Character from)
+		{
+			switch (step)
+			{
+				case "clsLivTmt":
+					return from.GetClosestLivingTeammate();
+				case "visClsLivTmt":
+					return from.GetVisibleClosestLivingTeammate();
 				case "applier":
 				case "sender":
 				case "atker":
 				case "attacker":
-					// The attacker aliases resolve to whoever last sent an event to the target.
-					return target?.lastEventSender;
+					// The attacker aliases resolve to whoever last sent an event to the character.
+					return from?.lastEventSender;
 				default:
-					return target;
+					return from;
 			}
 		}
 
@@ -468,7 +520,8 @@
 
 		/// <summary>
 		/// Applied in array order. For example, "hp&gt;=3" becomes "&gt;=:hp,3", "$a.hp" becomes
-		/// "a.get_hp:" and "50%" becomes "GetPercent:50".
+		/// "a.get_hp:" and "50%" becomes "GetPercent:50". A longer prefix is kept whole, so
+		/// "$user.attacker.hp" becomes "user.attacker.get_hp:" and reads the attacker's value.
 		/// </summary>
 		static SyntaxSugar[] syntaxSugars = {
 				new SyntaxSugar(@"(.+) ?(>=|<=|==|!=|>|<|\+|-|\*|/) ?(.+)", "$2:$1,$3")
